Once a copy out of StreamingAssets starts, nothing can stop it. If the player leaves the screen that started a large copy, or the game decides the file is no longer needed, the pool thread keeps reading and writing to the end. The target file stays on disk.

I want a way for the main thread to cancel a copy by its source file name. A cancelled copy should stop soon after the request and remove the partial target file. It should still queue exactly one result, which marks it as cancelled and reads as a failure to code that checks for an error message.

Today CopyFile records a progress of 0 under the source name and hands Copy to the thread pool. Copy opens the source through StreamingFileUtil.GetWWWStreamFilePath and creates the target. It then loops on one-megabyte reads, writing each chunk and updating progress. The only ways out of that loop are reaching the end of the input or an exception. No state exists that the main thread could set to make the loop stop. The class only exposes CopyFile, GetCopyFileProgress and the result queue.

The per-chunk loop is the natural place to check for a request. Between two chunks both streams are in a known state, and the check is cheap compared with a megabyte of I/O. I will keep the requests in a static set of source names under its own lock, next to the progress dictionary, and add a public method that puts a name into that set. A small private helper reads it under the lock. Inside the loop, after a read returns data and before it is written, the helper is asked. If the name is there, a local flag is set and the loop breaks. The using blocks then close both streams as usual.

A thread-interrupt or abort approach also occurs to me, since the work sits on a pool thread. That would tear down a thread we do not own, and it could leave a half-open target. A CancellationToken per copy would force CopyFile's signature or return value to change. DecompressPackage only knows the file name, both when it starts a copy and when it asks for progress, so keying cancellation on the same name fits how the class is already used.

CopyFile must clear any old request for its name before it queues the work. Otherwise a cancel sent after an earlier copy of the same file finished would kill the next copy at its first chunk. Clearing happens on the calling thread, before the work item exists. That means a cancel issued before CopyFile has no effect, and a cancel issued after CopyFile returns is never cleared by it. I will not remove the name when Copy ends. A newer CopyFile for the same name may already have cleared the set and had a fresh cancel recorded, and removing it there would swallow that request. The set stays bounded by the number of distinct file names.

After the using blocks, a cancelled copy adds a "cancelled" key set to true, deletes the target file, and then adds an errorMessage saying the copy of that file was cancelled. The order matters because the result is a Hashtable and Add throws on a duplicate key. If File.Delete throws, the catch block adds its own errorMessage and errorStack without a clash, and the "cancelled" key is already present. A cancelled result carries no errorStack. The main thread probably treats any result with errorMessage as a failed copy, which is the behaviour I want. Whether it also expects errorStack to be present still has to be checked. Existing keys and their meanings stay as they are; only a new key appears, and only on cancellation.

Some comments need updating. The one above the streams says the target is complete whenever its entry appears, which stops being true for cancelled copies. It needs to say a cancelled copy's partial target is deleted before its entry is queued. The class summary and the remark that every copy yields one queued result need to name cancellation too. Progress on cancellation keeps its last value, as it does on failure, and a comment in the cancelled branch says so.

Some edge cases follow from where the check sits. The check runs only after a read that returned data. If the cancel arrives after the last chunk is written, the next read returns 0 and the copy completes normally. An empty source never enters the loop and cannot be cancelled at all, which is harmless. If the cancel arrives before the first read, the first chunk is read but not written, the empty target is deleted, and progress stays 0. At most one chunk is read after the request, so the response time is bounded by one megabyte of reading.

Take a three-megabyte file. Today, GetCopyFileProgress reports about 0.33, 0.67 and then 1, and the queue gets a result with only fileName and targetFileName. With the new lines, suppose the cancel lands while the second chunk is being written. Progress reaches about 0.67, the third chunk is read, the check sees the name, and the loop breaks. The target is deleted. The queued JSON holds fileName, targetFileName, cancelled true and errorMessage "Copy of <name> was cancelled". Progress stays at about 0.67. Without a cancel, the output is the same as today.

A test should pin four things. A copy cancelled mid-way leaves no target file and queues exactly one result with cancelled true and an errorMessage. A cancel issued before CopyFile does not affect the copy. Calling CopyFile again for a cancelled name runs to completion with progress 1. A copy never cancelled produces a result without the new key.

@@ -13,9 +13,9 @@
 namespace GameFrameWork
 {
     /// <summary>
-    /// Copies shipped files out of StreamingAssets on pool threads. Each copy, done or failed, queues
-    /// one JSON result for the main thread: fileName and targetFileName, and on failure errorMessage
-    /// and errorStack.
+    /// Copies shipped files out of StreamingAssets on pool threads. Each copy, done, failed or
+    /// cancelled, queues one JSON result for the main thread: fileName and targetFileName, on failure
+    /// errorMessage and errorStack, and on cancellation cancelled set to true and errorMessage.
     /// </summary>
     public class StreamingAssetsCopyUtil
     {
@@ -25,9 +25,15 @@
         /// </summary>
         public static readonly Queue queue = Queue.Synchronized(new Queue());
         private static readonly Dictionary<string, float> _progress = new Dictionary<string, float>();
+        private static readonly HashSet<string> _cancelled = new HashSet<string>();
 
         public static void CopyFile(string fileName, string targetFileName)
         {
+            // A cancel left over from an earlier copy of the same file must not stop this one.
+            lock (_cancelled)
+            {
+                _cancelled.Remove(fileName);
+            }
             SetProgress(fileName, 0);
             ThreadPool.QueueUserWorkItem(state => Copy(fileName, targetFileName));
         }
@@ -42,6 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running copy of fileName to stop before its next chunk is written. Its partial
+        /// target file is deleted and its result is queued with cancelled set to true. A copy whose
+        /// last chunk is already written completes normally.
+        /// </summary>
+        public static void CancelCopyFile(string fileName)
+        {
+            lock (_cancelled)
+            {
+                _cancelled.Add(fileName);
+            }
+        }
+
         private static void Copy(string fileName, string targetFileName)
         {
             Hashtable result = new Hashtable();
@@ -50,7 +69,9 @@
             try
             {
                 // Both streams are closed by the using blocks before the result is queued, so the
-                // target file is complete when its entry appears.
+                // target file is complete when a successful entry appears; a cancelled copy's
+                // partial target is deleted before its entry is queued.
+                bool cancelled = false;
                 using (FileStream input = new FileStream(StreamingFileUtil.GetWWWStreamFilePath(fileName), FileMode.Open, FileAccess.Read))
                 using (FileStream output = new FileStream(targetFileName, FileMode.Create, FileAccess.Write))
                 {
@@ -58,11 +79,25 @@
                     int read;
                     while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        // Checked once per chunk, so a cancel stops the copy before the next write.
+                        if (IsCancelled(fileName))
+                        {
+                            cancelled = true;
+                            break;
+                        }
                         output.Write(buffer, 0, read);
                         // output.Length is the bytes written so far: a 3 MB file read in 1 MB
                         // chunks reports about 0.33, 0.67, then 1.
                         SetProgress(fileName, output.Length / (float)input.Length);
                     }
+                }
+                if (cancelled)
+                {
+                    // A cancellation keeps the last progress value. The key goes in before the
+                    // delete, so a failing delete still reports it, with the catch's errorMessage.
+                    result.Add("cancelled", true);
+                    File.Delete(targetFileName);
+                    result.Add("errorMessage", "Copy of " + fileName + " was cancelled");
                 }
             }
             catch (Exception ex)
@@ -71,7 +106,8 @@
                 result.Add("errorMessage", ex.Message);
                 result.Add("errorStack", ex.StackTrace);
             }
-            // This runs after success or failure alike, so every copy yields one queued result.
+            // This runs after success, failure or cancellation alike, so every copy yields one
+            // queued result.
             queue.Enqueue(System.Text.Json.JsonSerializer.Serialize(result));
         }
 
@@ -82,5 +118,13 @@
                 _progress[fileName] = progress;
             }
         }
+
+        private static bool IsCancelled(string fileName)
+        {
+            lock (_cancelled)
+            {
+                return _cancelled.Contains(fileName);
+            }
+        }
     }
 }
